With CaptureDiagnostics switched on, the Copilot CLI agent keeps one diagnostics snapshot per execution id in Captures and never lets any go. The agent is registered as a singleton, so a long-running host that leaves diagnostics enabled gains one entry for every run for the rest of the process's life. Retention should be bounded, with the oldest snapshots dropped first once the bound is reached. Consumers should also be able to take a snapshot out once they have read it, and to clear all retained snapshots, so that enabling diagnostics is safe outside short test runs.

Today OnCapture returns early unless Options.CaptureDiagnostics is set. Otherwise it builds a CopilotCliExecutionDiagnostics from the parser and process result and writes it with the Captures indexer. Nothing anywhere removes an entry. The summary calls it the "last bounded capture", but the bound only covers what one snapshot holds, not how many snapshots there are. The agent is added as a singleton IAgent, so a single instance lives as long as the host, and every execution id it ever sees stays in memory. Each snapshot also holds a copy of the parser's diagnostics array, so the cost per entry is not trivial.

The missing piece is a retention policy owned by the agent. I want a fixed cap on the number of snapshots, with eviction in the order executions were first captured, plus two explicit ways to shrink the store. The first removes and returns one execution's snapshot, for a consumer that reads each capture once. The second clears everything.

CopilotCliOptions would be the natural place for a configurable cap, but that type lives outside this class and I don't want to reshape it here. So I expose the cap as a public constant, MaxRetainedCaptures, set to 256. That is plenty for inspecting recent runs, and tests and callers can refer to it by name. Adding an optional constructor parameter instead would complicate DI activation of the public constructor, and that path should stay exactly as it is.

For ordering I keep a private Queue<Guid> of execution ids in first-capture order, guarded by a private lock object. ConcurrentDictionary has no ordering of its own, and I want check-then-write, enqueue and trim to happen atomically with respect to other captures. A ConcurrentQueue on its own would not make "is this id new, write it, trim" a single step. Captures stays a public ConcurrentDictionary with the same type and name, so anything reading it keeps working, and reads need no lock.

Inside the lock, OnCapture checks whether the id is already present, writes the snapshot through the indexer as before, and enqueues the id only when it is new. A repeated capture for the same execution still replaces the earlier snapshot but keeps its original place in the eviction order, so replacing a live id adds no duplicate to the queue. Then it trims: while Captures.Count exceeds the cap and the queue yields an id, it removes that id from Captures. If the queue runs dry first, the loop stops. That can only happen when someone inserted directly into the public dictionary, and I'd rather leave those entries alone than evict something arbitrary.

Taking a snapshot out is a TryRemove on the dictionary. It uses MaybeNullWhen(false) on the out parameter, the same shape ConcurrentDictionary uses, which means importing System.Diagnostics.CodeAnalysis. It needs no lock, because removing from the dictionary cannot break the trim loop. It does leave a stale id in the queue, and that matters. A consumer that takes every capture keeps Captures small, so the trim loop never runs and the queue would grow without bound. That is the same leak in a different collection.

So trimming first checks whether the queue holds more than twice the cap. If it does, the queue is compacted in place: each id is dequeued once and re-enqueued only if it is still in Captures and has not been seen before during this pass. After compaction the queue is no longer than the number of distinct live ids, so it stays bounded by twice the cap in the worst case. Compaction runs at most once per 256-or-so stale additions, so its cost is amortised.

Clearing takes the lock and empties both the dictionary and the queue together, so a capture running concurrently never sees one without the other.

One edge remains. If an id is captured, taken out, and then captured again before compaction, the queue holds two entries for it, and the older one can evict the fresh snapshot earlier than its age deserves. Execution ids are fresh Guids per run, so reuse is unusual, and the next compaction keeps only one entry for the id. I accept that instead of moving to a linked list with a node index, which would be heavier for little gain.

Two examples with diagnostics enabled. Suppose 257 runs with distinct ids finish and nobody reads Captures. Today Captures.Count ends at 257 and keeps climbing with every further run. With the cap, the 257th capture pushes the count to 257, the trim loop dequeues the first id and removes it, and the count settles at 256, holding runs 2 through 257. Now suppose a consumer calls TryTakeCapture right after each of 600 runs. Captures hovers around zero, so no eviction happens. The queue reaches 513 entries, compaction drops every stale id, and the queue falls back to whatever is still live, typically zero or one.

The existing comments need matching updates. The file header now says retention is capped with oldest-first eviction and names the two removal methods. The Captures summary says it holds at most MaxRetainedCaptures entries. The comment inside OnCapture about the indexer replacing an earlier capture now also says that a replacement keeps its place in the eviction order. The ToArray and IsSuccess remarks stay where the snapshot is built. With diagnostics off nothing changes: the early return still happens before any lock or queue work.

Tests should check that capturing MaxRetainedCaptures + 1 distinct ids leaves exactly MaxRetainedCaptures entries and that the first id is the one missing. They should check that recapturing an existing id replaces its snapshot without changing the count or the eviction order. TryTakeCapture should return true and the snapshot once, then false. ClearCaptures should empty Captures, and a later capture should be retained normally. A take-after-every-run loop well past twice the cap should still leave the agent working and capturing, which guards the compaction path. With CaptureDiagnostics off, Captures should stay empty.

@@ -4,9 +4,12 @@
  * a parser limited by MaxJsonLineBytes, the provider session id, and the mapping of the parser's
  * terminal result and the process result to an AgentResult. Error and stream messages share one
  * sanitizer with different caps: 400 chars for errors and 8,000 for stream messages. When
- * CaptureDiagnostics is on, OnCapture stores a snapshot of the run per execution id in Captures.
+ * CaptureDiagnostics is on, OnCapture stores a snapshot of the run per execution id in Captures,
+ * retaining at most MaxRetainedCaptures snapshots and evicting the oldest first. Callers can take
+ * a snapshot out with TryTakeCapture or drop them all with ClearCaptures.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics.CodeAnalysis;
 using AgentOrchestrator.Application.Abstractions;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -22,12 +25,43 @@
 public sealed class CopilotCliAgent
     : CliAgentBase<CopilotCliOptions, CopilotCliOutputParser, CopilotCliStreamEvent, CopilotCliStreamException>
 {
-    /// <summary>Last bounded capture per execution id; filled only when CaptureDiagnostics is on.</summary>
+    /// <summary>
+    /// Upper bound on the number of snapshots kept in Captures. Once it is exceeded, the snapshot
+    /// captured first is evicted.
+    /// </summary>
+    public const int MaxRetainedCaptures = 256;
+
+    private readonly object _captureGate = new();
+
+    // Execution ids in first-capture order; may hold ids already taken or evicted until compacted.
+    private readonly Queue<Guid> _captureOrder = new();
+
+    /// <summary>
+    /// Last bounded capture per execution id; filled only when CaptureDiagnostics is on. Holds at most
+    /// MaxRetainedCaptures entries, evicting the oldest capture first.
+    /// </summary>
     public ConcurrentDictionary<Guid, CopilotCliExecutionDiagnostics> Captures { get; } = new();
 
     public override string AgentKey => AgentDefinitions.CopilotCli;
 
     protected override string DisplayName => "Copilot CLI";
+
+    /// <summary>
+    /// Removes and returns the capture for an execution id, so a consumer that reads each capture
+    /// once does not keep it alive until eviction.
+    /// </summary>
+    public bool TryTakeCapture(Guid executionId, [MaybeNullWhen(false)] out CopilotCliExecutionDiagnostics diagnostics) =>
+        Captures.TryRemove(executionId, out diagnostics);
+
+    /// <summary>Drops every retained capture.</summary>
+    public void ClearCaptures()
+    {
+        lock (_captureGate)
+        {
+            Captures.Clear();
+            _captureOrder.Clear();
+        }
+    }
 
     /// <summary>
     /// A null options argument falls back to the defaults. No credential resolver is passed on this
@@ -101,10 +135,9 @@
             return;
         }
 
-        // The indexer replaces any earlier capture for the same execution id. ToArray copies the
-        // parser's diagnostics as they are at this point. IsSuccess is null when no terminal
-        // result was parsed.
-        Captures[executionId] = new CopilotCliExecutionDiagnostics
+        // ToArray copies the parser's diagnostics as they are at this point. IsSuccess is null when
+        // no terminal result was parsed.
+        var capture = new CopilotCliExecutionDiagnostics
         {
             SessionId = run.Parser.SessionId,
             IsSuccess = run.Parser.TerminalResult?.IsSuccess,
@@ -114,5 +147,49 @@
             ProcessCompletion = processResult.Completion,
             ParserDiagnostics = run.Parser.Diagnostics.ToArray(),
         };
+
+        // The indexer replaces any earlier capture for the same execution id; a replaced capture
+        // keeps its place in the eviction order.
+        lock (_captureGate)
+        {
+            var isNewExecution = !Captures.ContainsKey(executionId);
+            Captures[executionId] = capture;
+            if (isNewExecution)
+            {
+                _captureOrder.Enqueue(executionId);
+            }
+
+            TrimCaptures();
+        }
+    }
+
+    // Called under _captureGate. Evicts in first-capture order until Captures is back within the cap.
+    private void TrimCaptures()
+    {
+        if (_captureOrder.Count > MaxRetainedCaptures * 2)
+        {
+            CompactCaptureOrder();
+        }
+
+        while (Captures.Count > MaxRetainedCaptures && _captureOrder.TryDequeue(out var oldest))
+        {
+            Captures.TryRemove(oldest, out _);
+        }
+    }
+
+    // Called under _captureGate. Drops ids that were taken or removed and repeated ids, keeping the
+    // first occurrence, so the order queue stays proportional to what Captures holds.
+    private void CompactCaptureOrder()
+    {
+        var seen = new HashSet<Guid>();
+        var pending = _captureOrder.Count;
+        for (var i = 0; i < pending; i++)
+        {
+            var executionId = _captureOrder.Dequeue();
+            if (Captures.ContainsKey(executionId) && seen.Add(executionId))
+            {
+                _captureOrder.Enqueue(executionId);
+            }
+        }
     }
 }
